The host-query tests check single values against the demo job but never check how those values relate to each other. Nothing shows that the row attribute arrays stay the same length as the row names, or that every layer list names real matrix rows. The border minimums and profile length are not checked against the sizes they come from, and nothing shows that every job in the database can be read. The tests should pin down these relations, so that a parser change which breaks one of them fails here.

Today GetMatrixInfoReadsAndSortsTheLayers joins gROWname and compares it to a fixed string. It then picks one element each out of gROWcontext, gROWlayer_type, gROWpolarity, gROWside and gROWfoil_side. If one of those parallel arrays came back one entry short or long, the test would most likely still pass, because it only indexes positions 3, 5 and 10. The layer lists are checked by exact text for demo. After demo2 only insignalLayerList is checked, so a demo2 list that names a layer missing from demo2's rows would go unnoticed.

The step test has the same gap. It compares eleven numbers to literals, but the literals hide the relations the numbers should obey. Profile length 411 is 2 × (110.5 + 95), the panel perimeter. updown_minwide 10 is the smaller of up_wide 15 and down_wide 10. leftright_minwide 10.5 is the smaller of left_wide 12 and right_wide 10.5. Those rules are what the query is for, and the fixed numbers only pin them down for one job. The repeat arrays are read at indexes 0 and 1 only, so their lengths are never compared. The failure case is a missing step on an existing job. A missing job, which takes a different path, is never tried for GetStepInfo.

I want relation checks alongside the literals, not in place of them. The literals stay: they catch wrong values, and the new checks catch inconsistency. For the rows I count gROWname and compare every attribute array to that count. I use LINQ's Count() rather than Length or Count, so the check does not depend on whether the fields are arrays or lists. For demo the count is 11, since the joined row string has eleven names. For the step rules I write the perimeter as 2 * (panel_widesize + panel_highsize) and each minimum as new[] { a, b }.Min(). That keeps to the LINQ already imported and needs no new using. With demo's values these give exactly 411, 10 and 10.5, with no rounding, since all are exact binary fractions.

The list-to-rows rule is needed after demo, after demo2, and for every listed job, so it goes in one private static helper. The helper walks the same six lists the existing Join builds. The array expression is identical, so its element type is whatever that one already is. It asserts that each name is in gROWname. It also asserts that the outer, inner and inner-power signal lists are all drawn from signalLayerList. For demo that holds: top, bottom, sig3 and gnd2 together are the signal list. For demo2 it probably holds too, since in2 and mix4 are inner signal layers. That still has to be confirmed when the test runs.

A new fact reads the job list and checks that nojob is absent from it. For every listed job it then checks that GetMatrixInfo returns true and that the helper's rule holds. The other facts only ever name demo, demo2 and nojob, so this is the first check that the listing and the matrix query agree on the whole database. It probably also catches a third job dropped into the fixture with broken lists.

For double_equals I add the mirrored calls. double_equals(0.3, 0.1 + 0.2) must be true, and double_equals(1 + 2e-9, 1) must be false, so the tolerance check does not depend on argument order. The comment is updated to say the result holds in either order. I avoid probing values nearer the tolerance, because the comment only places it between about 5.6e-17 and 2e-9.

No check is dropped or loosened: every current assertion keeps its place and value. The header comment stays true, because demo2 still replaces demo's lists, and the helper now checks that the replacement is consistent. GetStepInfo("nojob", "panel") is expected to be false for the same reason GetMatrixInfo("nojob") is: the stub's file read fails for a folder that does not exist.

@@ -22,8 +22,17 @@
             Assert.Equal(4, MainForm.layer_sum);
             // via is the tenth name in the row list checked above, so 10 is its one-based row.
             Assert.Equal(10, MainForm.layer_sequence["via"]);
+            // Each row attribute is read in step with the row names, so all have one entry per row.
+            int rows = MainForm.gROWname.Count();
+            Assert.Equal(rows, MainForm.gROWcontext.Count());
+            Assert.Equal(rows, MainForm.gROWlayer_type.Count());
+            Assert.Equal(rows, MainForm.gROWpolarity.Count());
+            Assert.Equal(rows, MainForm.gROWside.Count());
+            Assert.Equal(rows, MainForm.gROWfoil_side.Count());
+            AssertListsAreRows();
             Assert.True(MainForm.GetMatrixInfo("demo2"));
             Assert.Equal(new[] { "in2", "mix4" }, MainForm.insignalLayerList);
+            AssertListsAreRows();
             // No nojob folder exists, so the stub's file read fails and the query must report
             // false.
             Assert.False(MainForm.GetMatrixInfo("nojob"));
@@ -38,7 +47,19 @@
             // value must match exactly.
             Assert.Equal(new[] { 61.5, 51.5, 411, 110.5, 95, 15, 10, 12, 10.5, 10, 10.5 }, new[] { MainForm.gREPEATxa[1], MainForm.gREPEATxmax[0], MainForm.gPROF_LENGTH, MainForm.panel_widesize, MainForm.panel_highsize,
                 MainForm.up_wide, MainForm.down_wide, MainForm.left_wide, MainForm.right_wide, MainForm.updown_minwide, MainForm.leftright_minwide });
+            // The profile length is the panel perimeter, and each minimum border is the narrower
+            // of its two opposite borders.
+            Assert.Equal(2 * (MainForm.panel_widesize + MainForm.panel_highsize), MainForm.gPROF_LENGTH);
+            Assert.Equal(new[] { MainForm.up_wide, MainForm.down_wide }.Min(), MainForm.updown_minwide);
+            Assert.Equal(new[] { MainForm.left_wide, MainForm.right_wide }.Min(), MainForm.leftright_minwide);
+            // The repeat fields are parallel arrays with one entry per repeat.
+            int repeats = MainForm.gREPEATstep.Count();
+            Assert.Equal(repeats, MainForm.gREPEATmirror.Count());
+            Assert.Equal(repeats, MainForm.gREPEATangle.Count());
+            Assert.Equal(repeats, MainForm.gREPEATxa.Count());
+            Assert.Equal(repeats, MainForm.gREPEATxmax.Count());
             Assert.False(MainForm.GetStepInfo("demo", "nostep"));
+            Assert.False(MainForm.GetStepInfo("nojob", "panel"));
         }
 
         [Fact]
@@ -49,12 +70,37 @@
         }
 
         [Fact]
+        public void EveryListedJobHasAReadableMatrix()
+        {
+            Assert.True(MainForm.GetAllJobList());
+            Assert.DoesNotContain("nojob", MainForm.allJobList);
+            Assert.All(MainForm.allJobList, job =>
+            {
+                Assert.True(MainForm.GetMatrixInfo(job));
+                AssertListsAreRows();
+            });
+        }
+
+        [Fact]
         public void DoubleEqualsWithinZero()
         {
-            // 0.1 + 0.2 is 0.30000000000000004 as a double and still counts as equal, while a gap
-            // of 2e-9 does not, so the tolerance lies between the two.
+            // 0.1 + 0.2 is 0.30000000000000004 as a double and still counts as equal in either
+            // order, while a gap of 2e-9 does not, so the tolerance lies between the two.
             Assert.True(MainForm.double_equals(0.1 + 0.2, 0.3));
+            Assert.True(MainForm.double_equals(0.3, 0.1 + 0.2));
             Assert.False(MainForm.double_equals(1, 1 + 2e-9));
+            Assert.False(MainForm.double_equals(1 + 2e-9, 1));
+        }
+
+        // Every name in the layer lists must be one of the matrix rows, and the outer, inner and
+        // inner power lists must be drawn from the signal list.
+        private static void AssertListsAreRows()
+        {
+            foreach (var list in new[] { MainForm.drillLayerList, MainForm.routLayerList, MainForm.signalLayerList,
+                MainForm.outsignalLayerList, MainForm.insignalLayerList, MainForm.inpowerLayerList })
+                Assert.All(list, name => Assert.Contains(name, MainForm.gROWname));
+            Assert.All(MainForm.outsignalLayerList.Concat(MainForm.insignalLayerList).Concat(MainForm.inpowerLayerList),
+                name => Assert.Contains(name, MainForm.signalLayerList));
         }
     }
 }
